Reading a battle event currently depends on the order of its fields. When the stream is read without an existing object, millis (tag 1) or any unknown field that arrives before the subtype tag (100 to 112) makes the read throw. Protobuf says field order must not matter, and an encoder that writes fields in tag order would put millis first. Such a message should decode to the right event with millis set, and unknown fields should be skipped wherever they appear. A message that never names a subtype should still fail as it does today. The thirteen copies of the subtype handling should also stop drifting apart.

The BattleEvent reader never builds a BattleEvent itself. The concrete object appears only when one of the subtype tags 100 to 112 is read. With a null instance, case 1 calls ThrowCannotCreateInstance before it stores millis, and the default case does the same before SkipField. The method's own summary states the consequence: tag 105 followed by tag 1 works, but tag 1 followed by tag 105 throws. That rule comes from how the code is built, not from the format. Protobuf-net probably writes the subtype block ahead of the base fields, so our own output happens to suit this reader. A stream produced by anything that emits fields in ascending tag order, or that puts an extra field first, is rejected even though it is perfectly valid.

The cause is narrow. millis is the only base field, and it needs an object to live on. Unknown fields need no object at all, because SkipField only advances the reader. The instance check in the default case is therefore pure restriction. For millis, the fix is to hold the value until an object exists.

One question is when the held value lands on the object. The simplest choice is a single assignment after the loop. That has an ordering trap, though. For the stream 1:5, 105, 1:7, the direct assignment of 7 would later be overwritten by the held 5, unless case 1 also clears the held value. That can be managed, but I prefer a stronger invariant: once a subtype object exists, millis is on it. If the held value is applied the moment the subtype object is created, then the Merge that runs on a later subtype switch probably carries millis across like any other base field. Then no fixup depends on what happened in between.

That choice means the apply step belongs in every one of the thirteen subtype cases. Today those cases are thirteen copies of the same eleven lines, differing only in the type name, the flag, created and token variable names and the Read overload they call. Adding a five-line block to each copy would make the duplication worse and would give thirteen chances to miss one. So I will move the shared sequence into one generic helper. It checks for an existing object of a different class, creates the new object, calls NoteObject and Merge, wraps the subtype Read in StartSubItem and EndSubItem, and applies the held millis. Each case then becomes one call that passes a factory lambda for the subtype and the matching Read overload as a method group.

I considered a new() constraint instead of the factory lambda. That would require each subtype to have a public parameterless constructor. The existing code only shows that the constructor is callable from this class. A new() constraint would also switch construction to Activator under the hood. A non-capturing lambda keeps the exact same new expression the cases use now. With it, TEvent is inferred from the lambda's return type, and that inferred type then selects the single Read overload whose signature fits Func<TEvent, ProtoReader, TEvent>. No explicit type arguments are needed at the call sites. The method group conversion costs one small delegate per subtype tag read, which is negligible next to the Merge and sub-item work already done there.

The helper keeps every step of the current cases in the same order. The "instance != null && !(instance is TEvent)" test is unchanged, so an object that already has the right class is still reused as it is. NoteObject still runs on the new object before Merge. The token from StartSubItem is still handed to EndSubItem after the subtype Read. The returned reference still replaces instance, so later tags act on the subtype object. The helper returns the base type, which is how instance is declared in the caller. The cast from the base type to TEvent is a legal explicit conversion, and a null instance still passes through it as null, so the subtype Read creates the object exactly as it does now.

The held value is a nullable long passed by reference. It is set only in case 1 while instance is null. The helper consumes it and resets it to null right after the first subtype object appears. Clearing it matters. For the stream 1:5, 105, 1:7, 106, the value 5 lands when the FlagInstalledEvent is created, and the second tag 1 stores 7 directly. When 106 switches the class, the reset value is not reapplied, so the Merge result keeps 7. Without the reset, the old 5 would win, which contradicts the rule that the last millis in the stream wins.

Case 1 itself reads the value first and then decides where it goes. If no object exists yet, it overwrites the held value, so 1:5, 1:7, 105 ends with millis 7. If an object exists, it assigns directly, so the last value still wins in every order. When instance was passed in non-null, nothing is ever held, and behaviour is exactly as today.

The default case loses its instance check and simply skips the field. The check after the loop stays. A message with no subtype tag still ends in ThrowCannotCreateInstance. That covers an empty message, a message holding only millis, and a message holding only unknown fields. The first of these throws the same exception as today. The other two also threw ThrowCannotCreateInstance today, only earlier, inside the loop. Callers therefore see the same exception type for every stream that fails today without a subtype. The only streams whose outcome changes are those that name a subtype after a base or unknown field, and those now succeed.

Here is a concrete example. Take millis 1500 followed by a FlagInstalledEvent with baseId "b1". The bytes are 08 DC 0B for tag 1, then CA 06 for the header of tag 105, then the length 04 and a four-byte sub-message 0A 02 62 31. Today, with a null instance, the first header reaches case 1, and the read throws ThrowCannotCreateInstance for BattleEvent. With the new code, 1500 is held. Tag 105 creates a FlagInstalledEvent through the helper, its Read sets baseId to "b1", and then the helper stores millis 1500 on it. The same event written the other way round, sub-message first and tag 1 after, gives the identical object under both versions.

The comments need to follow the code. The method summary currently describes the order requirement and the tag-1-first example that throws, so I will rewrite it to state the new rule and its remaining limit. The long explanatory comments in case 100 move into the helper, where the steps now live. The note that the tag numbers are a contract stays above the cases. The comment before case 111 about the last subtype winning remains true, because the helper still merges into the later class. The comment on the default case, which says skipped tags still need an object, becomes false and has to change. The comment after the loop should say that a message which never names a subtype throws, not only an empty one.

Nothing changes on the wire. The writers are untouched, the tag numbers 1 and 100 to 112 keep their meaning, and what we emit is read exactly as before. The subtype readers are untouched as well, and they already accept their own fields in any order. No other part of the class changes. Dispatch code elsewhere probably reaches this reader through the same private Read signature, which I keep, and the helper's name does not clash with any Read overload.

Tests should pin down several cases. Tag 1 before each kind of subtype tag must give the right class and millis. Tag 1 twice before the subtype must give the later value. An unknown field before the subtype must be skipped. The sequence 1:5, 105, 1:7, 106 must yield the later class with millis 7. An empty message, a millis-only message and an unknown-only message must all still throw ThrowCannotCreateInstance. A round trip of every subtype through the writer should also produce the same bytes and objects as before.

@@ -15,12 +15,17 @@
 {
 	/// <summary>
 	/// Reads a BattleEvent whose concrete class is chosen by the stream. BattleEvent itself is
-	/// never created here: with a null instance, a subtype tag has to come before tag 1 or any
-	/// unknown tag, or the read throws. For example, the bytes for tag 105 followed by tag 1 give a
-	/// FlagInstalledEvent with millis set, while tag 1 first throws ThrowCannotCreateInstance.
+	/// never created here, but the fields may arrive in any order: tag 1 or an unknown tag that
+	/// comes before the subtype tag no longer needs an existing object. millis is held until the
+	/// subtype object exists and is then stored on it. For example, the bytes for tag 1 followed
+	/// by tag 105 give a FlagInstalledEvent with millis set, just as tag 105 followed by tag 1
+	/// does. A message that never names a subtype still throws ThrowCannotCreateInstance.
 	/// </summary>
 	private static VelmeNix.Client.Message.Battle.Event.BattleEvent Read(VelmeNix.Client.Message.Battle.Event.BattleEvent instance, ProtoReader source)
 	{
+		// millis read while no object exists yet. It is stored on the subtype object as soon as
+		// one is created, so a later subtype switch carries it over like any other field.
+		long? pendingMillis = null;
 		int tag;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, so the loop
 		// stops at that boundary and never reads on into the caller's data.
@@ -30,184 +35,76 @@
 			{
 			case 1:
 			{
-				// millis can only be stored on an object that already exists, because this reader
-				// has no way to build the base type.
+				// With no object yet, the value waits for the subtype object. Otherwise it is
+				// stored directly. Either way, a later millis overwrites an earlier one.
+				long millis = source.ReadInt64();
 				bool flag = instance == null;
 				if (flag)
 				{
-					TypeModel.ThrowCannotCreateInstance(typeof(VelmeNix.Client.Message.Battle.Event.BattleEvent));
-					instance = null;
-				}
-				// If millis appears more than once, each later value overwrites the earlier one.
-				instance.millis = source.ReadInt64();
-				break;
-			}
+					pendingMillis = millis;
+				}
+				else
+				{
+					instance.millis = millis;
+				}
+				break;
+			}
+			// Each subtype tag wraps the event's own fields in a sub-message that the matching
+			// subtype Read fills. The numbers form the contract with the writer and must not be
+			// renumbered.
 			case 100:
 			{
-				// An existing object of a different class cannot become the requested subtype in
-				// place. A new subtype object is created instead, and Merge carries over the
-				// fields already read into it. An object that already has the right class is
-				// reused as it is.
-				bool flag2 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.BattleAbortedEvent);
-				if (flag2)
-				{
-					VelmeNix.Client.Message.Battle.Event.BattleAbortedEvent created = new VelmeNix.Client.Message.Battle.Event.BattleAbortedEvent();
-					// NoteObject registers the new object with the reader, so reference tracking
-					// points at it rather than at the replaced one.
-					ProtoReader.NoteObject(created, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created);
-				}
-				// The subtype's fields arrive as a length-delimited sub-message. The token from
-				// StartSubItem has to be handed back to EndSubItem, which checks that the reader
-				// ended exactly at the sub-item's end.
-				SubItemToken subItemToken = ProtoReader.StartSubItem(source);
-				// When instance is still null, the cast passes null, and the subtype Read creates
-				// the object itself. The returned reference replaces instance, so later tags act
-				// on the subtype object.
-				instance = Read((VelmeNix.Client.Message.Battle.Event.BattleAbortedEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.BattleAbortedEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 101:
 			{
-				bool flag3 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.BattleFinishedEvent);
-				if (flag3)
-				{
-					VelmeNix.Client.Message.Battle.Event.BattleFinishedEvent created2 = new VelmeNix.Client.Message.Battle.Event.BattleFinishedEvent();
-					ProtoReader.NoteObject(created2, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created2);
-				}
-				SubItemToken subItemToken2 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.BattleFinishedEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken2, source);
-				break;
-			}
-			// Tags 102 to 112 follow the same steps as tag 100, each with its own subtype. The
-			// numbers form the contract with the writer and must not be renumbered.
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.BattleFinishedEvent(), Read, ref pendingMillis);
+				break;
+			}
 			case 102:
 			{
-				bool flag4 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.CriticalDamageEvent);
-				if (flag4)
-				{
-					VelmeNix.Client.Message.Battle.Event.CriticalDamageEvent created3 = new VelmeNix.Client.Message.Battle.Event.CriticalDamageEvent();
-					ProtoReader.NoteObject(created3, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created3);
-				}
-				SubItemToken subItemToken3 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.CriticalDamageEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken3, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.CriticalDamageEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 103:
 			{
-				bool flag5 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.FlagInstallationEndEvent);
-				if (flag5)
-				{
-					VelmeNix.Client.Message.Battle.Event.FlagInstallationEndEvent created4 = new VelmeNix.Client.Message.Battle.Event.FlagInstallationEndEvent();
-					ProtoReader.NoteObject(created4, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created4);
-				}
-				SubItemToken subItemToken4 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.FlagInstallationEndEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken4, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.FlagInstallationEndEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 104:
 			{
-				bool flag6 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.FlagInstallationStartEvent);
-				if (flag6)
-				{
-					VelmeNix.Client.Message.Battle.Event.FlagInstallationStartEvent created5 = new VelmeNix.Client.Message.Battle.Event.FlagInstallationStartEvent();
-					ProtoReader.NoteObject(created5, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created5);
-				}
-				SubItemToken subItemToken5 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.FlagInstallationStartEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken5, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.FlagInstallationStartEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 105:
 			{
-				bool flag7 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.FlagInstalledEvent);
-				if (flag7)
-				{
-					VelmeNix.Client.Message.Battle.Event.FlagInstalledEvent created6 = new VelmeNix.Client.Message.Battle.Event.FlagInstalledEvent();
-					ProtoReader.NoteObject(created6, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created6);
-				}
-				SubItemToken subItemToken6 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.FlagInstalledEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken6, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.FlagInstalledEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 106:
 			{
-				bool flag8 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.FlagStealingEndEvent);
-				if (flag8)
-				{
-					VelmeNix.Client.Message.Battle.Event.FlagStealingEndEvent created7 = new VelmeNix.Client.Message.Battle.Event.FlagStealingEndEvent();
-					ProtoReader.NoteObject(created7, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created7);
-				}
-				SubItemToken subItemToken7 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.FlagStealingEndEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken7, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.FlagStealingEndEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 107:
 			{
-				bool flag9 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.FlagStealingStartEvent);
-				if (flag9)
-				{
-					VelmeNix.Client.Message.Battle.Event.FlagStealingStartEvent created8 = new VelmeNix.Client.Message.Battle.Event.FlagStealingStartEvent();
-					ProtoReader.NoteObject(created8, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created8);
-				}
-				SubItemToken subItemToken8 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.FlagStealingStartEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken8, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.FlagStealingStartEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 108:
 			{
-				bool flag10 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.FlagStolenEvent);
-				if (flag10)
-				{
-					VelmeNix.Client.Message.Battle.Event.FlagStolenEvent created9 = new VelmeNix.Client.Message.Battle.Event.FlagStolenEvent();
-					ProtoReader.NoteObject(created9, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created9);
-				}
-				SubItemToken subItemToken9 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.FlagStolenEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken9, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.FlagStolenEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 109:
 			{
-				bool flag11 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.MechDamageEvent);
-				if (flag11)
-				{
-					VelmeNix.Client.Message.Battle.Event.MechDamageEvent created10 = new VelmeNix.Client.Message.Battle.Event.MechDamageEvent();
-					ProtoReader.NoteObject(created10, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created10);
-				}
-				SubItemToken subItemToken10 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.MechDamageEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken10, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.MechDamageEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 110:
 			{
-				bool flag12 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.MechDestroyedEvent);
-				if (flag12)
-				{
-					VelmeNix.Client.Message.Battle.Event.MechDestroyedEvent created11 = new VelmeNix.Client.Message.Battle.Event.MechDestroyedEvent();
-					ProtoReader.NoteObject(created11, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created11);
-				}
-				SubItemToken subItemToken11 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.MechDestroyedEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken11, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.MechDestroyedEvent(), Read, ref pendingMillis);
 				break;
 			}
 			// If a second, different subtype tag arrives in the same message, the object built so
@@ -215,54 +112,67 @@
 			// decides the result.
 			case 111:
 			{
-				bool flag13 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.ReconnectEvent);
-				if (flag13)
-				{
-					VelmeNix.Client.Message.Battle.Event.ReconnectEvent created12 = new VelmeNix.Client.Message.Battle.Event.ReconnectEvent();
-					ProtoReader.NoteObject(created12, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created12);
-				}
-				SubItemToken subItemToken12 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.ReconnectEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken12, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.ReconnectEvent(), Read, ref pendingMillis);
 				break;
 			}
 			case 112:
 			{
-				bool flag14 = instance != null && !(instance is VelmeNix.Client.Message.Battle.Event.SpawnEvent);
-				if (flag14)
-				{
-					VelmeNix.Client.Message.Battle.Event.SpawnEvent created13 = new VelmeNix.Client.Message.Battle.Event.SpawnEvent();
-					ProtoReader.NoteObject(created13, source);
-					instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created13);
-				}
-				SubItemToken subItemToken13 = ProtoReader.StartSubItem(source);
-				instance = Read((VelmeNix.Client.Message.Battle.Event.SpawnEvent)instance, source);
-				ProtoReader.EndSubItem(subItemToken13, source);
+				instance = ReadBattleEventSubtype(instance, source, () => new VelmeNix.Client.Message.Battle.Event.SpawnEvent(), Read, ref pendingMillis);
 				break;
 			}
 			// Unknown tags are skipped, which lets newer fields pass through without breaking this
-			// reader. They still need an existing object, though.
+			// reader. Skipping needs no object, so they may also come before the subtype tag.
 			default:
 			{
-				bool flag15 = instance == null;
-				if (flag15)
-				{
-					TypeModel.ThrowCannotCreateInstance(typeof(VelmeNix.Client.Message.Battle.Event.BattleEvent));
-					instance = null;
-				}
 				source.SkipField();
 				break;
 			}
 			}
 		}
-		// A message with no fields at all and a null instance ends here with an exception rather
-		// than a null result.
+		// A message that never names a subtype ends here with an exception rather than a null
+		// result, even if it carried millis or unknown fields.
 		bool flag16 = instance == null;
 		if (flag16)
 		{
 			TypeModel.ThrowCannotCreateInstance(typeof(VelmeNix.Client.Message.Battle.Event.BattleEvent));
 			instance = null;
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// Turns instance into the subtype TEvent and reads that subtype's sub-message into it. A
+	/// millis value that arrived before any object existed is stored on the result and cleared,
+	/// so it is applied only once.
+	/// </summary>
+	private static VelmeNix.Client.Message.Battle.Event.BattleEvent ReadBattleEventSubtype<TEvent>(VelmeNix.Client.Message.Battle.Event.BattleEvent instance, ProtoReader source, Func<TEvent> create, Func<TEvent, ProtoReader, TEvent> read, ref long? pendingMillis) where TEvent : VelmeNix.Client.Message.Battle.Event.BattleEvent
+	{
+		// An existing object of a different class cannot become the requested subtype in place.
+		// A new subtype object is created instead, and Merge carries over the fields already read
+		// into it. An object that already has the right class is reused as it is.
+		bool flag = instance != null && !(instance is TEvent);
+		if (flag)
+		{
+			TEvent created = create();
+			// NoteObject registers the new object with the reader, so reference tracking points
+			// at it rather than at the replaced one.
+			ProtoReader.NoteObject(created, source);
+			instance = (VelmeNix.Client.Message.Battle.Event.BattleEvent)ProtoReader.Merge(source, instance, created);
+		}
+		// The subtype's fields arrive as a length-delimited sub-message. The token from
+		// StartSubItem has to be handed back to EndSubItem, which checks that the reader ended
+		// exactly at the sub-item's end.
+		SubItemToken subItemToken = ProtoReader.StartSubItem(source);
+		// When instance is still null, the cast passes null, and the subtype Read creates the
+		// object itself. The returned reference replaces instance, so later tags act on the
+		// subtype object.
+		instance = read((TEvent)instance, source);
+		ProtoReader.EndSubItem(subItemToken, source);
+		bool flag2 = pendingMillis.HasValue;
+		if (flag2)
+		{
+			instance.millis = pendingMillis.Value;
+			pendingMillis = null;
 		}
 		return instance;
 	}
